The dashboard tests sample their rules too thinly. After a last scan is saved, the overview test reads back one count and never the saved total. The final level is compared with the junk level only, so a rule that ignores another category would pass. The countdown is looked at in three of its 3599 texts. We want the overview checked as a whole after each save, including a registry-only scan and a cleared one, the final level checked with the worst result in each category, and the countdown checked on every tick. No existing check may be lost.

I start with what the overview test really holds. With nothing saved it asserts that TotalErrorCount is 0 and that the out flag is false. After a save of total 2 and web 2 it reads only WebSecCount and the flag. After a save of total 5, web 2 and registry 3 it reads only RegCount and the flag. So the total is only ever compared with 0, at the one moment when 0 is also what an unfilled field would give.

That leaves a concrete hole. Suppose the loader stops carrying TotalErrorCount over and leaves it at 0. The first stanza expects 0 and gets 0, the second looks at WebSecCount and gets 2, the third looks at RegCount and gets 3, and the test passes. If I compare all three counts after each save, the same fault shows at once: for the save of 2, 2 and 0 the expected total is 2 and the value is 0.

The flag is sampled thinly too. It is true for 2 of 2 and false for 2 of 5 and for nothing saved. A scan with registry problems only is missing, and so is a zero result saved after a web-only one. The second matters because a flag worked out as total equals web would turn true for 0 and 0. The unsaved case covers that only if the loader takes the same path with and without a saved scan, which is probable but still has to be checked. Saving 3, 0, 3 and then 0, 0, 0 covers both situations directly.

The final level has a similar gap. The line just above the countdown test compares GetFinalLevel with JunkPercent, so in that scan junk holds the worst level. An implementation that simply returned the junk level would satisfy it. What has to be pinned is that the worst level wins wherever it sits: in security, registry, junk or web.

For that I prefer setting the four levels directly on cLastScanSettings to building more ScanSummary objects. A summary turns found values into levels by its own rule, and with it in the way a failure could come from either step. With plain levels, a result of Low for Low, Severe, Low, Low can only mean that the registry level is not considered. It also lets me put the worst level into the web category without having to know how a summary counts web issues.

The cases are small. Four Low levels must give Low. Then Moderate and Severe are each placed in one category while the other three stay Low, which makes eight combinations. One last case puts Severe in web beside three Moderate levels, so that a rule which takes the most frequent level, or some average, fails. I use the enum members and cast them to int, because the percent properties hold ints and I do not want the test to repeat their numeric values.

I assume that web counts towards the final level like the others. The wording of the rule as the worst category's level points that way, but the method itself still has to be checked against it. If web turned out to be left out deliberately, that would be a decision to write down, not something to leave untested. I keep the -1 of a category with nothing found out of this test, because I have no firm statement of how a scan made up only of those should read.

The countdown test ticks 3598 times, checks that nothing has run out, ticks once more and then looks at indexes 0, 3597 and 3598. Those are the ends of the run. The middle, where minutes turn over, is never looked at. At index 58 the text should be 00:59:00 and at index 59 it should be 00:58:59. A timer that showed 00:58:60 there and was right again on the following tick would pass today.

The expected text follows from the index. The first tick shows 3598 seconds, so tick i shows 3598 minus i, and TimeSpan.FromSeconds(3598 - i).ToString() gives the same hh:mm:ss form as the three literals for whole seconds under a day. For i = 59 that is 3539 seconds, or 00:58:59, so the faulty text fails on exactly that tick. I keep the three literals as they are, because they state the format independently of the calculation.

Inside the same loop I check that each tick adds exactly one text and that ranOut is still 0. The check for 0 that stands after the loop today moves into it: on the last pass it says the same thing, and on earlier passes it also catches a timer that runs out too soon at the moment it happens. After the final tick I also require 3599 texts, so a doubled event at zero is noticed. What further ticks after zero do I leave alone, since nothing here settles it.

To keep the overview test readable I want a pair of small private helpers, one that saves three counts and one that asserts the three counts and the flag. Named arguments at the calls make it plain which number is which. The alternative is five stanzas that each repeat the loader call and four assertions. A third helper turns four levels into the final one. All three go at the bottom of the class.

I stay with plain facts, because the overview steps depend on their order: the cleared scan is meant to follow earlier saves in the same data folder. The levels could be separate data rows, but ten short cases read well enough together. The class summary gets a sentence that says how far the checks now reach, so the next person who adds a category knows that the final-level test has to grow with it. Only tests change here; the price test and its values stay as they are.

@@ -10,6 +10,8 @@
 /// The dashboard's rules that need no WPF type: the result levels, the overview's counts from the saved last scan, the tray
 /// notifier's countdown and the purchase page's price arithmetic. The view models themselves cannot run
 /// under Mono (their property setters raise changes through WPF).
+/// The overview is checked as a whole after each save, the final level with the worst result in every category and the
+/// countdown on every tick.
 /// </summary>
 [Collection("AppContext")]
 public sealed class DashboardTests : IDisposable
@@ -30,18 +32,22 @@
     [Fact]
     public void OverviewCountsComeFromTheSavedLastScan()
     {
-        bool onlyWeb;
-        Assert.Equal(0, OverviewModelLoader.GetOverviewModel(out onlyWeb).LastScanDetails.TotalErrorCount);
-        Assert.False(onlyWeb);
+        // Nothing saved yet.
+        AssertOverview(total: 0, web: 0, reg: 0, onlyWeb: false);
 
-        AppContext.LastScanStore.SaveLastScanSettings(new cLastScanSettings { TotalErrorCount = 2, WebSecCount = 2 });
-        Assert.Equal(2, OverviewModelLoader.GetOverviewModel(out onlyWeb).LastScanDetails.WebSecCount);
         // Only web protection issues are left: the clean cannot fix them.
-        Assert.True(onlyWeb);
+        SaveCounts(total: 2, web: 2, reg: 0);
+        AssertOverview(total: 2, web: 2, reg: 0, onlyWeb: true);
 
-        AppContext.LastScanStore.SaveLastScanSettings(new cLastScanSettings { TotalErrorCount = 5, WebSecCount = 2, RegCount = 3 });
-        Assert.Equal(3, OverviewModelLoader.GetOverviewModel(out onlyWeb).LastScanDetails.RegCount);
-        Assert.False(onlyWeb);
+        SaveCounts(total: 5, web: 2, reg: 3);
+        AssertOverview(total: 5, web: 2, reg: 3, onlyWeb: false);
+
+        SaveCounts(total: 3, web: 0, reg: 3);
+        AssertOverview(total: 3, web: 0, reg: 3, onlyWeb: false);
+
+        // Nothing is left at all, which is not the same as only web issues being left.
+        SaveCounts(total: 0, web: 0, reg: 0);
+        AssertOverview(total: 0, web: 0, reg: 0, onlyWeb: false);
     }
 
     [Fact]
@@ -72,6 +78,23 @@
     }
 
     [Fact]
+    public void FinalLevelIsTheWorstOneWhicheverCategoryHoldsIt()
+    {
+        int low = (int)ScanStates.ScanLevel.Low, moderate = (int)ScanStates.ScanLevel.Moderate, severe = (int)ScanStates.ScanLevel.Severe;
+        Assert.Equal(low, FinalLevelOf(low, low, low, low));
+
+        foreach (int worst in new[] { moderate, severe })
+        {
+            Assert.Equal(worst, FinalLevelOf(worst, low, low, low));
+            Assert.Equal(worst, FinalLevelOf(low, worst, low, low));
+            Assert.Equal(worst, FinalLevelOf(low, low, worst, low));
+            Assert.Equal(worst, FinalLevelOf(low, low, low, worst));
+        }
+        // The worst level counts, not the most frequent one.
+        Assert.Equal(severe, FinalLevelOf(moderate, moderate, moderate, severe));
+    }
+
+    [Fact]
     public void CountdownRunsDownFromFiftyNineFiftyNineAndRunsOutOnceAtZero()
     {
         CountdownTimer timer = new CountdownTimer();
@@ -83,11 +106,15 @@
         for (int i = 0; i < 3598; i++)
         {
             timer.Tick();
+            // One text for each tick, a second below the one before, and no running out on the way.
+            Assert.Equal(i + 1, shown.Count);
+            Assert.Equal(TimeSpan.FromSeconds(3598 - i).ToString(), shown[i]);
+            Assert.Equal(0, ranOut);
         }
-        Assert.Equal(0, ranOut);
         timer.Tick();
 
         Assert.Equal(1, ranOut);
+        Assert.Equal(3599, shown.Count);
         Assert.Equal(new[] { "00:59:58", "00:00:01", "00:00:00" }, new[] { shown[0], shown[3597], shown[3598] });
     }
 
@@ -103,4 +130,24 @@
         Assert.Equal(28.00m, AppContext.GetDiscountedPrice(69.99m, (int)DiscountKind.Dis_60));
         Assert.Equal(69.99m, AppContext.GetDiscountedPrice(69.99m, (int)DiscountKind.Unknown));
     }
+
+    private static void SaveCounts(int total, int web, int reg)
+    {
+        AppContext.LastScanStore.SaveLastScanSettings(new cLastScanSettings { TotalErrorCount = total, WebSecCount = web, RegCount = reg });
+    }
+
+    private static void AssertOverview(int total, int web, int reg, bool onlyWeb)
+    {
+        bool onlyWebLeft;
+        var details = OverviewModelLoader.GetOverviewModel(out onlyWebLeft).LastScanDetails;
+        Assert.Equal(total, details.TotalErrorCount);
+        Assert.Equal(web, details.WebSecCount);
+        Assert.Equal(reg, details.RegCount);
+        Assert.Equal(onlyWeb, onlyWebLeft);
+    }
+
+    private static int FinalLevelOf(int security, int reg, int junk, int web)
+    {
+        return new cLastScanSettings { SecurityPercent = security, RegPercent = reg, JunkPercent = junk, WebPercent = web }.GetFinalLevel();
+    }
 }
